When the server sends an enum number this client does not know, reading S2C_Login or S2C_Header throws, and the whole reply is lost along with its message text and user data. A newer server can therefore lock out an older client with one new result code or language. Let a client opt in to reading such replies. In the login reply, an unknown number should leave that member as it was. In the header, it must still come out as a failure, never as success. Without opting in, reading must throw exactly as it does today.

Both readers turn wire integers into enum members with a switch, one case per known number, and every default branch calls ThrowEnumException. In the login reader this applies to language_type, interrupt_stage_status and dungeon_start_status. In the header reader it applies to result_code and critical_code. The exception leaves Read, so the caller gets no object at all, even if every other field in the message is readable.

That strictness is a fair default, because a wrong number may mean a broken stream. It is also a poor fit for a client that runs against a server updated on its own schedule. The result codes already have holes in their numbering, since the comment there names -2 and 61 as values without a case, and a list like that tends to grow. The first reply to carry a new code is then the one the client cannot show anything about.

I want the lenient behaviour to be something a program asks for. The test suite, the network manager and the game server all construct NorveLor with no arguments, and they must keep what they get now. A switch that starts as false does that: the same call to ThrowEnumException happens with the same type and the same number, only one small method further down.

The switch has to be static. The Read methods are private static and receive only the target object and the ProtoReader, so an instance property would be out of their reach unless every reader signature changed. The price is that all NorveLor instances in a process share the setting. The documentation therefore says so and advises setting it once before the first message is read. I name the two readers that consult it, because readers for other messages probably have strict switches of their own and should not appear to be covered.

What to do with an unknown number depends on the message. For the three login members, the neutral answer is to act as if the field had not arrived. The object already exists by the time the switch runs, so a continue in the default branch moves the outer loop on to the next header and the assignment after the switch never happens. Picking a member on the server's behalf, such as LANGUAGE_TYPE_NONE, would overwrite a value that a caller passed in to be merged into, and it would claim something the server did not say.

The header cannot be treated that way. If result_code is left alone, a fresh S2C_Header keeps its initial value, which probably reads as no error, and a refusal from the server would look like a success. ResultCode already has RESULT_CODE_ERROR_UNKNOWN, which says precisely what the client knows, so that becomes the fallback. For critical_code, zero is RESULT_CODE_SUCCESS, so skipping carries the same danger. That enum has no member for an unknown code, and I take RESULT_CODE_ERROR_EXCEPTION as the most general failure among its members. How the client reacts to that member still has to be checked, but any failure is safer than silence.

Take a header with result_code 61 and a result_message. Today the integer is read, no case matches, ThrowEnumException runs and the message text is never reached. With the switch off, that stays so. With it on, the check returns, the local becomes RESULT_CODE_ERROR_UNKNOWN, the assignment below stores it, and the loop goes on to read the text. A header with critical_code 13 behaves alike and ends up holding RESULT_CODE_ERROR_EXCEPTION.

Take a login reply with language number 5. Today it throws and language_type is never assigned. With the switch on, language_type is still never assigned, but the remaining fields are read and the object is returned. A language number of 2 gives LANGUAGE_TYPE_JAPANESE in either mode, because the known cases are not touched.

Stream position needs no extra care. ReadInt32 has consumed the number before the switch looks at it, so the reader already stands at the next header when the default branch is taken. A payload that is damaged in some other way, such as a truncated number, still fails inside the reader whatever the switch says, which is what I want: the option forgives unfamiliar members and nothing else.

Repeated fields deserve a thought. If a login stream carries language 2 and later language 5, the lenient reader keeps Japanese, since the later number is skipped. If a header carries a known result code followed by an unknown one, the later field wins and the outcome is RESULT_CODE_ERROR_UNKNOWN. Both follow from the rule chosen for each message, and the header leans towards failure, as it should.

One thing is lost on purpose. The unknown number has already been taken out of the reader as a plain integer, so it cannot be handed to AppendExtensionData the way a whole unknown field can. A message that is read leniently and written again does not carry the number, and a header with the fallback looks the same as one where the server really sent that code. For a client that consumes replies this is acceptable, but the comment at the top promises that unknown fields survive a rewrite, so it has to state this exception. The comments beside the switches that say an unknown number always throws need the same correction.

A test should pin down both modes. With the switch off, an unknown number in each of the five members throws. With it on, a login with language 5 keeps the language a passed-in object had and still picks up a later field, while a header with 61 or 13 gives the two failure members and keeps its text. Because the setting is static, such a test must put it back to false afterwards, or it will change the outcome of others.

@@ -6,7 +6,10 @@
  * routes field numbers it has no case for into extension data. Each Write refuses subclass
  * instances, skips members left at their default, and ends by replaying stored extension data, so
  * unknown fields survive a read followed by a write. Enum members are mapped to and from wire
- * integers one case at a time, and an integer with no case raises an enum exception.
+ * integers one case at a time. An integer with no case raises an enum exception, unless
+ * AcceptUnknownEnumNumbers is set: the login reader then skips the field and the header reader
+ * falls back to a failure code. The number itself is not kept in that case, so it is the one
+ * thing that does not survive a read followed by a write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,29 @@
 
 public sealed partial class NorveLor : TypeModel
 {
+	/// <summary>
+	/// Chooses what the S2C_Login and S2C_Header readers do with an enum number they have no case
+	/// for. False, the default, raises an enum exception and the whole message is lost. True keeps
+	/// reading: a login member stays as it was, result_code becomes RESULT_CODE_ERROR_UNKNOWN and
+	/// critical_code becomes RESULT_CODE_ERROR_EXCEPTION, so a failure never looks like a success.
+	/// The setting is shared by all instances; set it once, before the first message is read.
+	/// Only these two readers consult it.
+	/// </summary>
+	public static bool AcceptUnknownEnumNumbers { get; set; }
+
+	/// <summary>
+	/// Called for an enum number without a case. Throws unless AcceptUnknownEnumNumbers is set; if
+	/// it returns, the caller has to skip the field or choose a fallback member. The number has
+	/// already been consumed, so the reader stands at the next field header.
+	/// </summary>
+	private static void RejectUnknownEnumNumber(ProtoReader source, Type enumType, int number)
+	{
+			if(!AcceptUnknownEnumNumbers)
+			{
+					source.ThrowEnumException(enumType, number);
+			}
+	}
+
 	/// <summary>
 	/// Returns value with the fields present in source applied to it, or a new S2C_Login if value
 	/// is null. Example: a stream holding only field 6 with 1000 gives an object whose
@@ -23,8 +49,8 @@
 	private static global::Protocol.S2C_Login Read(global::Protocol.S2C_Login value, ProtoReader source)
 	{
 			// These enum locals sit outside the loop. Each enum case sets its local inside a
-			// switch and copies it into value afterwards, so an unknown wire number throws before
-			// anything is assigned.
+			// switch and copies it into value afterwards, so an unknown wire number throws, or is
+			// skipped if AcceptUnknownEnumNumbers is set, before anything is assigned.
 			global::Protocol.LanguageType languageType = default(global::Protocol.LanguageType);
 			global::Protocol.InterruptStageStatusType interruptStageStatus = default(global::Protocol.InterruptStageStatusType);
 			global::Protocol.DungeonStartStatusType dungeonStartStatus = default(global::Protocol.DungeonStartStatusType);
@@ -259,15 +285,16 @@
 										ProtoReader.NoteObject(value, source);
 								}
 								// The wire integer is mapped one case at a time. Example: 2 sets
-								// LANGUAGE_TYPE_JAPANESE, while 5 reaches ThrowEnumException and
-								// language_type is never assigned.
+								// LANGUAGE_TYPE_JAPANESE, while 5 throws or is skipped, and
+								// language_type is never assigned. The continue in the default
+								// branch goes straight to the next field header.
 								int languageValue = source.ReadInt32();
 								switch(languageValue)
 								{
 										case 0: languageType = global::Protocol.LanguageType.LANGUAGE_TYPE_NONE; break;
 										case 1: languageType = global::Protocol.LanguageType.LANGUAGE_TYPE_ENGLISH; break;
 										case 2: languageType = global::Protocol.LanguageType.LANGUAGE_TYPE_JAPANESE; break;
-										default: source.ThrowEnumException(typeof (global::Protocol.LanguageType), languageValue); break;
+										default: RejectUnknownEnumNumber(source, typeof (global::Protocol.LanguageType), languageValue); continue;
 								}
 								value.language_type = languageType;
 								continue;
@@ -303,15 +330,15 @@
 										value = new global::Protocol.S2C_Login();
 										ProtoReader.NoteObject(value, source);
 								}
-								// 0, 1 and 2 map to NONE, OK and NG. Any other value throws before
-								// interrupt_stage_status is touched.
+								// 0, 1 and 2 map to NONE, OK and NG. Any other value throws or is
+								// skipped before interrupt_stage_status is touched.
 								int interruptValue = source.ReadInt32();
 								switch(interruptValue)
 								{
 										case 0: interruptStageStatus = global::Protocol.InterruptStageStatusType.INTERRUPT_STAGE_STATUS_TYPE_NONE; break;
 										case 1: interruptStageStatus = global::Protocol.InterruptStageStatusType.INTERRUPT_STAGE_STATUS_TYPE_OK; break;
 										case 2: interruptStageStatus = global::Protocol.InterruptStageStatusType.INTERRUPT_STAGE_STATUS_TYPE_NG; break;
-										default: source.ThrowEnumException(typeof (global::Protocol.InterruptStageStatusType), interruptValue); break;
+										default: RejectUnknownEnumNumber(source, typeof (global::Protocol.InterruptStageStatusType), interruptValue); continue;
 								}
 								value.interrupt_stage_status = interruptStageStatus;
 								continue;
@@ -331,7 +358,7 @@
 										case 0: dungeonStartStatus = global::Protocol.DungeonStartStatusType.DUNGEON_START_STATUS_TYPE_INIT; break;
 										case 1: dungeonStartStatus = global::Protocol.DungeonStartStatusType.DUNGEON_START_STATUS_TYPE_START; break;
 										case 2: dungeonStartStatus = global::Protocol.DungeonStartStatusType.DUNGEON_START_STATUS_TYPE_END; break;
-										default: source.ThrowEnumException(typeof (global::Protocol.DungeonStartStatusType), dungeonValue); break;
+										default: RejectUnknownEnumNumber(source, typeof (global::Protocol.DungeonStartStatusType), dungeonValue); continue;
 								}
 								value.dungeon_start_status = dungeonStartStatus;
 								continue;
@@ -716,7 +743,8 @@
                     // Result codes use both negative and positive wire values, so the full signed
                     // 32-bit range has to be decoded; a negative int32 takes ten bytes on the
                     // wire. Example: -40 gives RESULT_CODE_ERROR_SHORT_OF_GOLD, while -2 or 61
-                    // have no case and throw.
+                    // have no case and throw, or give RESULT_CODE_ERROR_UNKNOWN if
+                    // AcceptUnknownEnumNumbers is set.
                     switch (resultValue)
                     {
                         case -1: resultCode = global::Protocol.ResultCode.RESULT_CODE_ERROR_INVALID_PARAM; break;
@@ -791,10 +819,15 @@
                         case 77: resultCode = global::Protocol.ResultCode.RESULT_CODE_ERROR_MONSTER_LUCK_LIMIT; break;
                         case 78: resultCode = global::Protocol.ResultCode.RESULT_CODE_ERROR_RAID_HELPED_TOO_MANY; break;
                         case 79: resultCode = global::Protocol.ResultCode.RESULT_CODE_ERROR_TOO_MANY_FRIEND_TARGET; break;
-                        default: source.ThrowEnumException(typeof(global::Protocol.ResultCode), resultValue); break;
+                        default:
+                            RejectUnknownEnumNumber(source, typeof(global::Protocol.ResultCode), resultValue);
+                            // Skipping the field would leave the initial code in place, and a
+                            // refused request could then pass for a successful one.
+                            resultCode = global::Protocol.ResultCode.RESULT_CODE_ERROR_UNKNOWN;
+                            break;
                     }
-                    // Reached only when the code matched a case, because the default branch throws
-                    // before this line runs.
+                    // Reached when the code matched a case or fell back to the unknown error; a
+                    // rejected code throws before this line runs.
                     value.result_code = resultCode;
                     continue;
                 // result_message
@@ -821,7 +854,8 @@
                     }
                     int criticalValue = source.ReadInt32();
                     // Critical codes run from 0 to 12 with no gaps. Example: 9 gives
-                    // RESULT_CODE_ERROR_M_VERSION, while 13 or -1 throw.
+                    // RESULT_CODE_ERROR_M_VERSION, while 13 or -1 throw, or give
+                    // RESULT_CODE_ERROR_EXCEPTION if AcceptUnknownEnumNumbers is set.
                     switch (criticalValue)
                     {
                         case 0: criticalCode = global::Protocol.CriticalCode.RESULT_CODE_SUCCESS; break;
@@ -837,7 +871,12 @@
                         case 10: criticalCode = global::Protocol.CriticalCode.RESULT_CODE_ERROR_ILLEGAL_REQ_ORDER; break;
                         case 11: criticalCode = global::Protocol.CriticalCode.RESULT_CODE_ERROR_DAY_CHANGE; break;
                         case 12: criticalCode = global::Protocol.CriticalCode.RESULT_CODE_ERROR_REMOVE_TICKET; break;
-                        default: source.ThrowEnumException(typeof(global::Protocol.CriticalCode), criticalValue); break;
+                        default:
+                            RejectUnknownEnumNumber(source, typeof(global::Protocol.CriticalCode), criticalValue);
+                            // There is no member for an unknown critical code, so the most general
+                            // failure stands in for it; 0 would mean success.
+                            criticalCode = global::Protocol.CriticalCode.RESULT_CODE_ERROR_EXCEPTION;
+                            break;
                     }
                     value.critical_code = criticalCode;
                     continue;
